In reminder mode, reserves are grouped by company when the reminder goes out, but the selection tools ignore companies. A user who wants to remind one company about everything it still has open must find and tick each of its reserves by hand. Select-all is no help, since it pulls in every company.

From a selection in reminder mode, the user should be able to extend it to all other selectable displayed reserves of the same companies. Companies must match exactly as they do when the reminder is sent. Reserves without a company should never pull in others. Existing selection and sending behaviour stays as it is.

When a reminder is sent, each selected reserve is put in a group keyed by a company name. That name comes from the loaded company's Nom, falls back to the reserve's own EntrepriseName, and ends as an empty string if neither exists. So the company already decides how a reminder is organised, yet nothing on the selection side uses it. The commands built in the constructor cover select-all and confirmation, and neither knows about companies.

The need is therefore an action between ticking one reserve and ticking all of them. I add SelectSameCompanyCommand, which takes the companies of the reserves already selected and selects the other displayed reserves that belong to them. Starting from the current selection means no company picker is needed, and it works equally well when two companies are already represented.

The important choice is what counts as the same company. Comparing EntrepriseId looks cheaper, but sending groups by name, with a fallback for a company that does not load. Two reserves could then land in one reminder group while the selection treats them as different. I prefer to move the name lookup into GetEntrepriseNameAsync and call it from both places. The expression keeps its order of fallbacks, so the groups built for sending keep the same keys.

Take five displayed, selectable reserves: 1, 2 and 3 belong to "Nord", 4 belongs to "Sud", and 5 has no company. With only reserve 1 ticked, the present code offers no company step, so 2 and 3 need a tap each. With the new command, the set of names is "Nord", reserves 2 and 3 become selected, and 4 and 5 stay as they are. If reserve 3's company does not load but its EntrepriseName is "Nord", it still matches, exactly as it does in the sending groups.

The empty name needs a deliberate decision. For sending, an empty key is a reasonable bucket, but it does not identify a company. If only reserve 5 is ticked, the set holds just the empty string; I remove it before matching, so nothing else is selected. Without that step, one reserve lacking a company would drag in every other such reserve, which is not what the user asks for. Sending still puts those reserves together under the empty key.

The lookup is asynchronous, so I iterate over snapshots of DisplayedReserves and not over the live collection. The user might also leave reminder mode while a name is loading. For that reason the mode is checked after each lookup and before the item is selected, so a late result does not tick anything once the mode is off. Only items with CanBeSelected are considered, and nothing already selected is cleared. Each item is set with false as the second argument, which probably suppresses its own notification, and one ReserveSelectionChanged call follows at the end.

The command's availability follows IsReminderModeActive, in the same style as SwitchAllCommand, which depends on IsSelectionModeActive. The reminder setter therefore has to re-evaluate it next to the other commands. I do not tie it to the selected count: with nothing selected the set is empty and the action simply has no effect. Bulk edition is left out because the company grouping matters to reminders. Constructor signatures do not move, so the places that open this list keep working, and the site list that derives from this class inherits the command. A page still has to bind a button to it before users can reach it.

A test should pin down the "Nord" and "Sud" case, the fallback to EntrepriseName, a selection holding only a reserve without a company, and a matching reserve that cannot be selected. It should also check that the command can run only in reminder mode, and that sending a mixed selection still yields the same groups.

@@ -149,7 +149,9 @@
                 OnPropertyChanged(nameof(IsReminderModeActive));
                 OnPropertyChanged(nameof(CanConfirmSendReminders));
                 // CanExecute of these commands depends on the mode: the alternate view is only
-                // available outside selection mode, and select-all only inside it.
+                // available outside selection mode, select-all only inside it, and the extension to
+                // the same companies only in reminder mode.
+                SelectSameCompanyCommand?.ChangeCanExecute();
                 SwitchToAltPageCommand?.ChangeCanExecute();
                 ConfirmSelectionCommand?.ChangeCanExecute();
                 SwitchAllCommand?.ChangeCanExecute();
@@ -238,6 +240,11 @@
 
         public MutexAsyncCommand ConfirmSelectionCommand { get; set; }
 
+        /// <summary>
+        /// In reminder mode, extends the selection to the other reserves of the selected companies.
+        /// </summary>
+        public MutexAsyncCommand SelectSameCompanyCommand { get; set; }
+
         public MutexAsyncCommand ScanCodeCommand { get; set; }
 
         /// <summary>
@@ -257,6 +264,7 @@
             // Confirmation is enabled only while a mode is active and something is selected, per
             // CanConfirmSelection.
             ConfirmSelectionCommand = new MutexAsyncCommand(ConfirmSelectionAsync, CanConfirmSelection);
+            SelectSameCompanyCommand = new MutexAsyncCommand(SelectSameCompanyAsync, () => IsReminderModeActive);
 
             _reserveSelectionChangedHandler = new WeakEventHandler<EventArgs>(ReserveSelectionChanged);
         }
@@ -353,6 +361,44 @@
             // One manual notification after the batch recomputes _areAllSelected, the subtitle and
             // the confirm state; the item calls above pass false as their second argument.
             ReserveSelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Selects the selectable displayed reserves whose company is already represented in the
+        /// selection. Reserves without a company never bring in others.
+        /// </summary>
+        private async Task SelectSameCompanyAsync()
+        {
+            IsLoading = true;
+
+            HashSet<string> entrepriseNames = new HashSet<string>();
+            foreach (var reserve in DisplayedReserves.Where(r => r.SelectedForAction).ToList())
+            {
+                entrepriseNames.Add(await GetEntrepriseNameAsync(reserve.Model));
+            }
+            entrepriseNames.Remove(string.Empty);
+
+            foreach (var reserve in DisplayedReserves.Where(r => r.CanBeSelected && !r.SelectedForAction).ToList())
+            {
+                // The mode is checked after the await, as it may be left while a name is loading.
+                if (entrepriseNames.Contains(await GetEntrepriseNameAsync(reserve.Model)) && IsReminderModeActive)
+                {
+                    reserve.SetSelectedForAction(true, false);
+                }
+            }
+
+            ReserveSelectionChanged(null, null);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Company name used to group reminders: the lazily loaded company, then the reserve's own
+        /// EntrepriseName, then an empty string.
+        /// </summary>
+        private async Task<string> GetEntrepriseNameAsync(ReserveModelBase reserve)
+        {
+            EntrepriseModel entreprise = await LazySerialization.GetAsync<EntrepriseModel>(reserve.EntrepriseId, null);
+            return entreprise?.Nom ?? (!string.IsNullOrEmpty(reserve.EntrepriseName) ? reserve.EntrepriseName : string.Empty);
         }
 
         private async Task ConfirmBulkEditionAsync()
@@ -650,11 +696,8 @@
                 Dictionary<string, List<ReserveModelBase>> entreprisesGroups = new Dictionary<string, List<ReserveModelBase>>();
                 foreach (ReserveModelBase reserve in reserves)
                 {
-                    // The group name comes from the lazily loaded company, then the reserve's own
-                    // EntrepriseName, then an empty string, so reserves without any company share
-                    // the "" group.
-                    EntrepriseModel entreprise = await LazySerialization.GetAsync<EntrepriseModel>(reserve.EntrepriseId, null);
-                    string entrepriseName = entreprise?.Nom ?? (!string.IsNullOrEmpty(reserve.EntrepriseName) ? reserve.EntrepriseName : string.Empty);
+                    // Reserves without any company share the "" group.
+                    string entrepriseName = await GetEntrepriseNameAsync(reserve);
                     if (!entreprisesGroups.ContainsKey(entrepriseName))
                     {
                         entreprisesGroups.Add(entrepriseName, new List<ReserveModelBase>());
